In the ThumbsDown icon, the small round loop and the tall rounded rectangle around it are spelled out as loose coordinates. Moving or resizing either means recomputing every point by hand. The loop is also not evenly round: its first quarter is curved differently from the other three, while the rectangle uses the same curve at all four corners.

Both shapes should follow from a few stated dimensions, with the loop keeping its place relative to the rectangle. The loop's four quarters should be curved alike. The loop's points, the rectangle, the drawing directions and the large hand outline must stay as they are.

The first two pieces of this symbol are simple shapes written out in full. Piece 0 is a circle of radius 4 around (12, 22), given as a VMove, eight VCurves and a VClose. Piece 1 is a rounded rectangle from (0, 10) to (26, 58), given as fourteen elements. Nothing in the code states those dimensions as values; they appear only in the comments, and every coordinate below repeats them in worked-out form.

That makes a small adjustment expensive. If the rectangle's right edge moves from 26 to 24, the VMove, the first VLine, both curves of two corners and the last VLine all need new numbers. The loop has to be checked too, because it is meant to sit inside the rectangle. One missed number gives a dented outline, and nothing would complain.

There is a visible consequence already. Every rectangle corner ends its two VCurves with the same pairs, (-1, -20.7) and then (1, -20.7). The loop's first quarter uses (-1, 20.7) and (1, 20.7), the same shape travelled the other way. Its remaining quarters use (0.5, 21.1), (0.6, 20.3), (0.9, 20.7), (-0.9, 20.7), (-0.6, 20.3) and (-0.5, 21.1). The points are perfectly symmetric, but the curves between them are not.

I have to be careful about what those last two arguments mean, since I am leaning on them. The rectangle gives me enough evidence: four corners facing four directions all carry identical pairs, so the values must describe a curve relative to its own two end points and not to the page. A quarter turned by ninety degrees therefore keeps its pair. The loop's first quarter is a mirrored corner, and there only the sign of 20.7 differs. So I can reuse that first quarter all the way round without guessing at anything else.

The natural building block is then a quarter turn: two curves that meet at a diagonal point, with fixed third arguments of -1 and 1 and a signed final argument. A circle is a move, four such quarters and a close. A rounded rectangle is a move, four straight lines alternating with four quarters, and a close. Two small private builders on top of one shared helper cover both pieces and leave the switch with one call in each case.

The diagonal point also follows a rule. With radius 4 it sits 1.2 in from both edges, as in (24.8, 11.2) for the corner at (26, 10) and (14.8, 24.8) for the loop. That is 0.3 of the radius, so I state the share and not the distance; a different radius then moves the diagonal point along with it.

I consider treating the loop as a rounded rectangle whose straight edges have shrunk to nothing, since the points would match. I reject it because it would put zero-length lines into the loop, and because the two shapes run in opposite directions. From its start at x = 16 the loop moves towards larger y, whereas the rectangle starts at (26, 54) and moves towards smaller y. A renderer that combines the pieces probably relies on that opposition to show the loop as a hole, so each builder keeps its own direction and I express the difference through the sign of the curve value.

For the loop's position, I measure its centre from the rectangle's left and lowest edges, 12 units from each. That gives (12, 22) today, and it means shifting the rectangle carries the loop with it. The size of the loop stays a separate constant from the corner radius, even though both are 4, because nothing suggests that they should change together.

Taking the loop's second quarter as an example, the present lines go from (12, 26) to (9.2, 24.8) with 0.5 and 21.1, then to (8, 22) with 0.6 and 20.3. With the builder, x is 12 - 4 + 1.2 = 9.2 and y is 22 + 4 - 1.2 = 24.8, so the points are unchanged, but the pairs become (-1, 20.7) and (1, 20.7). The first quarter comes out exactly as it is now. Six of the eight curves change their shape values, and that is the only difference anyone drawing the icon should see.

For the rectangle the outcome has to be identical. Its first corner gives 26 - 1.2 = 24.8 and 10 + 1.2 = 11.2 with -1 and -20.7, followed by (22, 10) with 1 and -20.7, which are the values written today. The opposite corner gives (1.2, 56.8) and then (4, 58). The order stays move, line, two curves and so on to the close. I add and subtract the inset directly at an edge, which keeps the arithmetic short and avoids piling up rounding on decimals like 1.2.

The large hand outline stays as plain coordinates. It is an irregular shape, and forcing it into builders would hide it without making it easier to adjust. It does have one tie to the rectangle: its straight left edge is at x = 30, which leaves a gap of 4. I note that limit beside the rectangle's right edge and make the comment on the hand refer to the same name, so that someone widening the rectangle learns about it from either side.

Callers are not affected in how they use the class. The symbol table creates it with no arguments, and I add no constructor, so that line compiles and behaves as it does today. The builders and dimensions are private. Each call still creates a new list and the builders only append to the list they are given, so the statement about no shared state holds once it speaks of constants rather than fixed coordinates.

A test should pin the element sequence: ten elements for piece 0 and fourteen for piece 1, each starting with VMove and ending with VClose. If the elements expose their values, which I still have to check, it should compare piece 1 with the present numbers using a small tolerance. For piece 0 it should compare the points with the present ones and require the same pair of shape values in all four quarters. The direction of travel deserves its own check, because a reversed loop would have all the right points and could still draw wrongly.

@@ -2,7 +2,7 @@
  * Supplies the ThumbsDown hand icon as three closed outlines in a 0–100 box, fetched one at a time
  * by Index from 0 to Count − 1. Piece 0 is a small round loop, and piece 1 is a tall rounded
  * rectangle that surrounds it. Piece 2 is the larger outline to the right of the rectangle. Each
- * call to Vectors builds a fresh list from fixed coordinates, so no state is shared between calls.
+ * call to Vectors builds a fresh list from constants, so no state is shared between calls.
  */
 namespace SolbeRia.Art.VSymbols
 {
@@ -11,6 +11,23 @@
 
 	public class ThumbsDownSymbol : AVSymbol
 	{
+		// Cuff: edges and corner radius of the tall rounded rectangle. Piece 2 begins at x = 30, so
+		// CuffRight has to stay below that.
+		private const double CuffLeft = 0;
+		private const double CuffRight = 26;
+		private const double CuffMinY = 10;
+		private const double CuffMaxY = 58;
+		private const double CuffCorner = 4;
+		// Button: centre of the round loop, measured from the cuff's edges, and its radius.
+		private const double ButtonX = CuffLeft + 12;
+		private const double ButtonY = CuffMinY + 12;
+		private const double ButtonRadius = 4;
+		// A quarter turn is two VCurves meeting at a diagonal point, which is set in from both edges
+		// by this share of the radius. QuarterCurve is the last VCurve argument; its sign follows
+		// the direction of travel.
+		private const double DiagonalInset = 0.3;
+		private const double QuarterCurve = 20.7;
+
 		public override SymbolCategories Category {
 			get { return SymbolCategories.HandIcons; }
 		}
@@ -20,7 +37,7 @@
 		}
 
 		/// <summary>
-		/// Each case starts with VMove and ends with VClose, and its final VCurve returns to the
+		/// Each piece starts with VMove and ends with VClose, and its final VCurve returns to the
 		/// starting coordinates. Every piece is therefore a closed loop on its own and can be drawn
 		/// without the others.
 		/// </summary>
@@ -29,42 +46,16 @@
 			List<IVElement> _vectors = new List<IVElement> ();
 
 			switch (Index) {
-			// Loop of eight VCurves through points 4 units from (12, 22): (16, 22), (12, 26), (8,
-			// 22) and (12, 18), with diagonal points such as (14.8, 24.8) between them. It lies
-			// inside the case 1 rectangle, since x 8–16 falls within 0–26 and y 18–26 within
-			// 10–58.
+			// Button: the round loop, lying inside the case 1 rectangle.
 			case 0:
-				_vectors.Add (new VMove (16, 22));
-				_vectors.Add (new VCurve (14.8, 24.8, -1, 20.7));
-				_vectors.Add (new VCurve (12, 26, 1, 20.7));
-				_vectors.Add (new VCurve (9.2, 24.8, 0.5, 21.1));
-				_vectors.Add (new VCurve (8, 22, 0.6, 20.3));
-				_vectors.Add (new VCurve (9.2, 19.2, 0.9, 20.7));
-				_vectors.Add (new VCurve (12, 18, -0.9, 20.7));
-				_vectors.Add (new VCurve (14.8, 19.2, -0.6, 20.3));
-				_vectors.Add (new VCurve (16, 22, -0.5, 21.1));
-				_vectors.Add (new VClose ());
+				AddCircle (_vectors, ButtonX, ButtonY, ButtonRadius);
 				break;
-			// Rounded rectangle spanning x 0–26 and y 10–58. The straight edges stop 4 units from
-			// each corner, for example at y 14 and 54 on the sides and at x 4 and 22 on the ends.
+			// Cuff: the rounded rectangle, drawn in the opposite direction to the button.
 			case 1:
-				_vectors.Add (new VMove (26, 54));
-				_vectors.Add (new VLine (26, 14));
-				_vectors.Add (new VCurve (24.8, 11.2, -1, -20.7));
-				_vectors.Add (new VCurve (22, 10, 1, -20.7));
-				_vectors.Add (new VLine (4, 10));
-				_vectors.Add (new VCurve (1.2, 11.2, -1, -20.7));
-				_vectors.Add (new VCurve (0, 14, 1, -20.7));
-				_vectors.Add (new VLine (0, 54));
-				_vectors.Add (new VCurve (1.2, 56.8, -1, -20.7));
-				_vectors.Add (new VCurve (4, 58, 1, -20.7));
-				_vectors.Add (new VLine (22, 58));
-				_vectors.Add (new VCurve (24.8, 56.8, -1, -20.7));
-				_vectors.Add (new VCurve (26, 54, 1, -20.7));
-				_vectors.Add (new VClose ());
+				AddRoundedRectangle (_vectors, CuffLeft, CuffMinY, CuffRight, CuffMaxY, CuffCorner);
 				break;
 			// Longest outline, spanning x 30–100 and y 2–98. Its straight left edge at x = 30
-			// leaves a 4-unit gap from the rectangle's right edge at x = 26, so the two pieces do
+			// leaves a 4-unit gap from the rectangle's right edge, CuffRight, so the two pieces do
 			// not overlap. Three VLine steps along y = 2 (69.1, 73.8, 76.1) make its flat run at
 			// the lowest y.
 			case 2:
@@ -124,6 +115,47 @@
 		}
 
 		/// <summary>
+		/// Adds a closed circle that starts at its largest x and moves towards larger y.
+		/// </summary>
+		private static void AddCircle (List<IVElement> Target, double X, double Y, double Radius)
+		{
+			double _inset = Radius * DiagonalInset;
+			Target.Add (new VMove (X + Radius, Y));
+			AddQuarter (Target, X + Radius - _inset, Y + Radius - _inset, X, Y + Radius, QuarterCurve);
+			AddQuarter (Target, X - Radius + _inset, Y + Radius - _inset, X - Radius, Y, QuarterCurve);
+			AddQuarter (Target, X - Radius + _inset, Y - Radius + _inset, X, Y - Radius, QuarterCurve);
+			AddQuarter (Target, X + Radius - _inset, Y - Radius + _inset, X + Radius, Y, QuarterCurve);
+			Target.Add (new VClose ());
+		}
+
+		/// <summary>
+		/// Adds a closed rounded rectangle that starts on its right edge and moves towards smaller y.
+		/// </summary>
+		private static void AddRoundedRectangle (List<IVElement> Target, double Left, double MinY, double Right, double MaxY, double Radius)
+		{
+			double _inset = Radius * DiagonalInset;
+			Target.Add (new VMove (Right, MaxY - Radius));
+			Target.Add (new VLine (Right, MinY + Radius));
+			AddQuarter (Target, Right - _inset, MinY + _inset, Right - Radius, MinY, -QuarterCurve);
+			Target.Add (new VLine (Left + Radius, MinY));
+			AddQuarter (Target, Left + _inset, MinY + _inset, Left, MinY + Radius, -QuarterCurve);
+			Target.Add (new VLine (Left, MaxY - Radius));
+			AddQuarter (Target, Left + _inset, MaxY - _inset, Left + Radius, MaxY, -QuarterCurve);
+			Target.Add (new VLine (Right - Radius, MaxY));
+			AddQuarter (Target, Right - _inset, MaxY - _inset, Right, MaxY - Radius, -QuarterCurve);
+			Target.Add (new VClose ());
+		}
+
+		/// <summary>
+		/// Adds a quarter turn from the current point through the diagonal point to the end point.
+		/// </summary>
+		private static void AddQuarter (List<IVElement> Target, double DiagonalX, double DiagonalY, double EndX, double EndY, double Curve)
+		{
+			Target.Add (new VCurve (DiagonalX, DiagonalY, -1, Curve));
+			Target.Add (new VCurve (EndX, EndY, 1, Curve));
+		}
+
+		/// <summary>
 		/// Matches the three populated cases, 0 to 2; changing one without the other leaves pieces
 		/// unreachable or empty.
 		/// </summary>
